When an objective node is configured from the microscope, only its immersion and contrast texts are brought over. The objective's descriptor also holds a features text and a category text, yet a configured node keeps whatever it had for those two, so they can disagree with the objective actually mounted. Configuring should also bring over features and category, each replacing the node's present value when the device supplies a non-empty text and the node has a matching Features or Category element. Nodes lacking such an element should cause no extra device request. Immersion and contrast must behave as now.

Configure turns the node's position into a container value, sixteen times the position, and then asks the port for two texts. One request ends in 0x14 plus the container value and yields the immersion, the other ends in 0x15 plus it and yields the contrast. After that it goes straight to the base configuration. Nothing in between concerns features or category.

The class already knows that the descriptor carries those two texts. xn8_Features reads the entry at base plus 8 and xn9_Category the one at base plus 9, both as text. So a component created from the descriptor can have them, while a node that is merely configured afterwards never gets them refreshed. That is the gap: two routes from the same objective data, one of which stops after immersion and contrast.

The entry numbers follow from the layout. The immersion request uses 0x14 and the contrast request 0x15, which I read as 0x10 plus offsets 4 and 5, with the container value choosing the objective. On that reading features sit at 0x10 plus 8 and category at 0x10 plus 9. This is an inference from the numbering, not something the lines state, so it still has to be checked once against a real device before it is relied on.

The element names are the other inference. Configure looks up "Immersion" and "Contrast" in the node's configuration XML, and the property names end in the same kind of word after their prefix. "Features" and "Category" are therefore the probable names for the new pair. If a node has no such element, the lookup gives null and nothing is written, so a wrong guess leaves the configuration as it is instead of damaging it. The names still deserve a look in a stored component.

Adding two more copies of the port call would work, but the present pair already differs only in the last request byte and the variable names. Four copies of the same nine arguments invite a slip in one of them. I put the exchange into ReadObjectiveText, which takes the entry number, returns what SendReadCan29Msg returns and hands back the converted text. The address, the command bytes, the 500 and the conversion offset of 4 are carried over unchanged.

Another way would be to have Configure use the xn properties themselves. That does not fit, because they go through m_io and m_baseEntryNr, and the comment on those fields says only CreateNode sets them. Configure gets its own port and takes the objective from the node's position, not from EntryNbr. Using the properties there would either fail on an unset reader or read whichever objective the instance was last created for, so I stay with the direct request.

Immersion and contrast keep their structure. Each block is still entered only when the read succeeds, and the text is converted before the XML element is looked up, as today. The bytes sent are the same and so is their order. I deliberately do not route these two through the new transfer routine: it looks for the element first, and that would suppress requests which are now sent even when the element is missing.

For the new pair, looking first is the better order. Every request costs a round trip, and the 500 passed to the port is probably a timeout, so a silent device could add two more waits per node. TransferObjectiveText returns at once when the element is absent, and nodes that cannot store a features or category text pay nothing. Nodes that have both elements do pay for two further requests, which is the price of the feature.

The writing rule matches the one for immersion. A failed read leaves the element alone, and so does an empty text, so an objective without a category entry does not wipe one that is already stored. A non-empty text replaces the stored one, including one somebody typed in by hand. That is a visible change for such nodes, but it is what is being asked for, and it is how immersion and contrast are already treated.

I write the two texts exactly as they arrive. The contrast text gets a trailing comma and loses an HCDIC part before it is stored, but that is specific to contrast. Nothing suggests that features or category need the same treatment, and applying it would change what the device says. If a menu search later turns out to want a particular form of the features text, that would be a separate decision.

Take position 2 and a node with all four elements, where Features holds "old" and the device has "new" there and an empty category. Today the container value is 0x20, the requests end in 0x34 and 0x35, and Features still says "old" afterwards. With the new lines the requests end in 0x34, 0x35, 0x38 and 0x39. Features becomes "new", and Category keeps its value because the text that came back is empty.

High positions deserve a check because of the byte casts. Position 15 gives a container value of 0xF0, so the immersion request is 0x104 cut down to 0x04. The features request is 0x108 cut down to 0x08 in the same way. The new entries wrap exactly as the existing ones do and stay in the same block as their neighbours. Whether such a position occurs at all is a question for the hardware, and I leave that arithmetic untouched.

Offsets 8 and 9 would now appear both in the properties and in Configure, so I give them names and use those in both places. That keeps the two routes from drifting apart. The properties still read base plus 8 and base plus 9, so their results do not move. The comment at the top of the class and the one ahead of the base call both speak of two texts or both reads, and they have to be brought into line.

A test with a fake port that records the last request byte would pin this down well. For position 2 with all elements present it should see 0x34, 0x35, 0x38 and 0x39 in that order. With Features and Category missing it should see only the first two. Further cases are a failed features read, which must leave the element alone and still ask for the category, and an empty text, which must not clear a stored value.

@@ -2,9 +2,10 @@
  * Handles an objective descriptor in two ways. CreateNode binds an MTBConfigIOPhoenix reader to
  * the port and derives a base entry number from EntryNbr. It then has
  * MTBCreateUserComponents.Objective build a user component from this instance, and the xn
- * properties read their values through that reader. Configure, in turn, reads the immersion and
- * contrast texts for the objective's position at service address 0x19 and writes them into the
- * node's XML. CreateNode must run before the properties are read, because only it sets the reader
+ * properties read their values through that reader. Configure, in turn, reads the immersion,
+ * contrast, features and category texts for the objective's position at service address 0x19 and
+ * writes them into the node's XML; features and category are requested only if the node has the
+ * element. CreateNode must run before the properties are read, because only it sets the reader
  * and the base entry.
  */
 namespace ZENLELIO.MTB.Config
@@ -29,6 +30,12 @@
         byte m_baseEntryNr;
 
         /// <summary>
+        /// Offsets of the features and category texts within the entries of one objective.
+        /// </summary>
+        private const byte FeaturesOffset = 8;
+        private const byte CategoryOffset = 9;
+
+        /// <summary>
         /// Create instance 
         /// </summary>
         public AutoConfig_PhxDescriptorObj()
@@ -57,32 +64,16 @@
         }
 
 
-        /// <summary>Configure tree node according to port</summary>
-        /// <param name="n">Tree node</param>
+        /// <summary>Read one text entry of an objective directly from the port</summary>
         /// <param name="port">Port</param>
         /// <param name="procId">Process ID</param>
-        public override void Configure(TreeNode n, IPort port, short procId)
-        {
-            if (n == null)
-            {
-                throw new ArgumentNullException("n");
-            }
-            if (port == null)
-            {
-                throw new ArgumentNullException("port");
-            }
-
-            // The position text comes from the parent's child record for this node and must parse
-            // as a byte.
-            string position = ((IHierarchy)(n.Parent.Tag)).getChild(((IHierarchy)(n.Tag)).myChildId).position;
-
-            // 16 × position: position 2 gives 0x20. The byte cast wraps, so position 16 gives 0.
-            byte containerAdr = (byte)(16 * byte.Parse(position, CultureInfo.InvariantCulture));
-            // The last request byte is 0x14 plus the container value, so position 2 asks for 0x34;
-            // the contrast request below uses 0x15 plus it, which is 0x35.
-            byte[] sDat = new byte[] { 0x14, 0x10, (byte)(0x14 + containerAdr) };
+        /// <param name="entryNr">Number of the descriptor entry</param>
+        /// <param name="text">Text read, empty if the read failed</param>
+        /// <returns>True if the port delivered the entry</returns>
+        private static bool ReadObjectiveText(IPort port, short procId, byte entryNr, out string text)
+        {
+            byte[] sDat = new byte[] { 0x14, 0x10, entryNr };
             object infoDat;
-
 
             if (port.SendReadCan29Msg(
                 (short)0x19,
@@ -95,7 +86,64 @@
                 procId,
                 500))
             {
-                string immersion = MTBTool.ConvertCan29String((byte[])infoDat, 4);
+                text = MTBTool.ConvertCan29String((byte[])infoDat, 4);
+                return true;
+            }
+
+            text = string.Empty;
+            return false;
+        }
+
+
+        /// <summary>Copy one text entry of an objective into the XML of the tree node</summary>
+        /// <param name="n">Tree node</param>
+        /// <param name="port">Port</param>
+        /// <param name="procId">Process ID</param>
+        /// <param name="entryNr">Number of the descriptor entry</param>
+        /// <param name="elementName">Name of the XML element to fill</param>
+        private static void TransferObjectiveText(TreeNode n, IPort port, short procId, byte entryNr, string elementName)
+        {
+            // Without the element there is nowhere to store the text, so the port is not asked.
+            XmlNode elementNode = ((PropBase)(n.Tag)).configurationXmlNode[elementName];
+            if (elementNode == null)
+            {
+                return;
+            }
+
+            string text;
+            if (ReadObjectiveText(port, procId, entryNr, out text) && (text.Length > 0))
+            {
+                elementNode.InnerText = text;
+            }
+        }
+
+
+        /// <summary>Configure tree node according to port</summary>
+        /// <param name="n">Tree node</param>
+        /// <param name="port">Port</param>
+        /// <param name="procId">Process ID</param>
+        public override void Configure(TreeNode n, IPort port, short procId)
+        {
+            if (n == null)
+            {
+                throw new ArgumentNullException("n");
+            }
+            if (port == null)
+            {
+                throw new ArgumentNullException("port");
+            }
+
+            // The position text comes from the parent's child record for this node and must parse
+            // as a byte.
+            string position = ((IHierarchy)(n.Parent.Tag)).getChild(((IHierarchy)(n.Tag)).myChildId).position;
+
+            // 16 × position: position 2 gives 0x20. The byte cast wraps, so position 16 gives 0.
+            byte containerAdr = (byte)(16 * byte.Parse(position, CultureInfo.InvariantCulture));
+            // The last request byte is 0x14 plus the container value, so position 2 asks for 0x34;
+            // the contrast request below uses 0x15 plus it, which is 0x35.
+            string immersion;
+            if (ReadObjectiveText(port, procId, (byte)(0x14 + containerAdr), out immersion))
+            {
                 XmlNode immersionNode = ((PropBase)(n.Tag)).configurationXmlNode["Immersion"];
 
                 // Immersion text is written only when it is non-empty and the node has an
@@ -107,21 +155,9 @@
                 }
             }
 
-            byte[] sDat2 = new byte[] { 0x14, 0x10, (byte)(0x15 + containerAdr) };
-            object infoDat2;
-
-            if (port.SendReadCan29Msg(
-                   (short)0x19,
-                   0x10,
-                   0x18,
-                   0x15,
-                   0x04,
-                   sDat2,
-                   out infoDat2,
-                   procId,
-                   500))
-            {
-                string contrast = MTBTool.ConvertCan29String((byte[])infoDat2, 4);
+            string contrast;
+            if (ReadObjectiveText(port, procId, (byte)(0x15 + containerAdr), out contrast))
+            {
                 XmlNode contrastNode = ((PropBase)(n.Tag)).configurationXmlNode["Contrast"];
 
 
@@ -155,7 +191,11 @@
             }
 
 
-            // The base configuration runs after both reads, whether or not they succeeded.
+            // Features and category are numbered the same way, so position 2 asks for 0x38 and 0x39.
+            TransferObjectiveText(n, port, procId, (byte)(0x10 + FeaturesOffset + containerAdr), "Features");
+            TransferObjectiveText(n, port, procId, (byte)(0x10 + CategoryOffset + containerAdr), "Category");
+
+            // The base configuration runs after all reads, whether or not they succeeded.
             base.Configure(n, port, procId);
         }
 
@@ -241,7 +281,7 @@
         {
             get
             {
-                return m_io.ReadTextDescriptorEntry(PhxNode.Main, (PhxDescriptorID)DescrID, (byte)(m_baseEntryNr + 8));
+                return m_io.ReadTextDescriptorEntry(PhxNode.Main, (PhxDescriptorID)DescrID, (byte)(m_baseEntryNr + FeaturesOffset));
             }
         }
 
@@ -250,7 +290,7 @@
         {
             get
             {
-                return m_io.ReadTextDescriptorEntry(PhxNode.Main, (PhxDescriptorID)DescrID, (byte)(m_baseEntryNr + 9));
+                return m_io.ReadTextDescriptorEntry(PhxNode.Main, (PhxDescriptorID)DescrID, (byte)(m_baseEntryNr + CategoryOffset));
             }
         }
 
